The occupancy screen's dataset holds every active unit and every booked unit of the active reservations, but it offers no way to ask the question the screen exists for: is a given unit taken for a given stay, and which units are free for it? Every caller that needs this has to walk the two tables and compare dates by hand, and so has its own idea of what counts as an overlap. The dataset should answer both questions from what it has loaded, with one consistent rule that lets a unit be turned around on the day a guest leaves.

The dataset declares two typed tables. UnitsIndex holds ID, UnitName and UnitPhoto for the units the scheduler draws as resources. UnitsForReservation holds ADate, DDate, UnitID, Reservations_ID and CustName, one row per booked unit of each active reservation. The adapters fill them with the Active flag bound to true. After that the dataset is passive: it exposes the two tables through properties and nothing else. The form fills both tables and hands them to the scheduler, so the data for an occupancy check is already in memory, but there is no place that turns it into an answer.

The need follows from the screen's job. A vacancy screen is asked whether unit 3 is free from the 12th to the 13th, or which units can take a guest from the 14th to the 16th. Today each answer means looping over UnitsForReservation, casting the columns and choosing a comparison. The comparison is the fragile part: whether a departure on the 14th blocks an arrival on the 14th depends on whether someone writes less-than or less-than-or-equal. Putting the rule in the dataset, next to the columns it reads, gives one definition.

I mean to add two public methods on _Z_SchedDataSet. GetBookings takes a unit ID, an arrival and a departure, and returns the UnitsForReservation rows of that unit whose stay overlaps the period. GetFreeUnits takes an arrival and a departure and returns the UnitsIndex rows that no overlapping booking holds, in the order they were loaded. Because the adapter sorts units by UnitNumber, that order is probably the scheduler's order too. Both return DataRow arrays, so callers read columns by the same names the constructor declares and nothing new is typed on them.

The overlap rule is half-open. A booking overlaps the stay when its ADate is before the departure and its DDate is after the arrival. Take a booking of unit 3 with ADate the 10th and DDate the 14th. For a stay from the 14th to the 16th, ADate < 16th is true but DDate > 14th is false, so there is no overlap and unit 3 is free. For a stay from the 12th to the 13th, both comparisons hold, GetBookings returns that row and GetFreeUnits leaves unit 3 out. The columns are DateTime, so any time part in the stored dates takes part in the comparison as it stands. I do not truncate to days, because the rest of the program may store times on purpose.

I considered filtering with DataTable.Select and a filter string. That means formatting dates into the expression syntax, which is culture-sensitive and easy to get wrong, and casting the results anyway. A plain loop over Rows with typed casts is clearer and does not depend on formatting. I also considered a primary key on UnitsIndex.ID and a DataRelation to UnitsForReservation. A key changes how a second Fill behaves: rows would be merged instead of appended. A relation with constraints would throw when an active reservation books a unit that is no longer active and so was never loaded. Neither is needed to answer the question, so the constructor stays as it is.

Edge cases follow from the columns. ADate, DDate and UnitID can be null in the data, so any row missing either date counts as occupying nothing, and rows without a UnitID are skipped. Deleted rows throw on column access, so the loops skip rows in the Deleted state. A reservation with three units yields three rows, which fits naturally because each row is checked against its own UnitID. A booked unit that is inactive has no UnitsIndex row, so GetFreeUnits never offers it, while GetBookings still reports its bookings if asked by ID. Reservations that are not active are never loaded, so they never block a unit. The answers are only as fresh as the last Fill.

A period whose departure is not after its arrival has no meaningful overlap. Under the half-open rule a zero-length stay would still quietly mark as taken any unit whose booking spans that instant. Both methods therefore reject it with an ArgumentException naming departure. These are new methods, so no existing caller sees the exception.

The code needs List<T>, which means importing System.Collections.Generic. The header comment and the class summary currently describe the dataset only as two filled tables, so both gain a sentence about the occupancy queries and the overlap rule. The constructor, the table properties, the adapters and their queries stay exactly as they are. The form's Fill calls compile and load the same rows as before.

A test should load a unit with a booking from the 10th to the 14th and pin down these cases: a stay on the 12th to the 13th overlaps, a stay starting on the 14th does not, and a stay ending on the 10th does not. It should show that a row with a null DDate never blocks, that an inactive booked unit is absent from the free list, that a deleted booking row is ignored, and that an equal arrival and departure throws.

@@ -2,16 +2,19 @@
  * Holds the two tables the occupancy scheduler reads, with their columns declared in advance, and
  * two adapters that fill them with the active units and with the units booked by active
  * reservations. Both adapters bind true to their query's single '?', so inactive rows are never
- * loaded.
+ * loaded. Once filled, the dataset answers which bookings hold a unit during a stay and which
+ * units are free for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BravoRo
 {
     /// <summary>
     /// The occupancy screen's data: the active units (the scheduler's resources) and one row per
-    /// booked unit of each active reservation (its appointments).
+    /// booked unit of each active reservation (its appointments). A booking holds its unit from its
+    /// arrival up to, but not including, its departure.
     /// </summary>
     public class _Z_SchedDataSet : DataSet
     {
@@ -36,6 +39,63 @@
         public DataTable UnitsIndex { get; private set; }
 
         public DataTable UnitsForReservation { get; private set; }
+
+        /// <summary>
+        /// The loaded bookings of the given unit that overlap the stay from arrival to departure. A
+        /// booking that departs when the stay arrives does not overlap it. Rows without both dates
+        /// never count.
+        /// </summary>
+        public DataRow[] GetBookings(int unitId, DateTime arrival, DateTime departure)
+        {
+            CheckPeriod(arrival, departure);
+            List<DataRow> bookings = new List<DataRow>();
+            foreach (DataRow row in UnitsForReservation.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("UnitID") || (int)row["UnitID"] != unitId)
+                    continue;
+                if (Overlaps(row, arrival, departure))
+                    bookings.Add(row);
+            }
+            return bookings.ToArray();
+        }
+
+        /// <summary>
+        /// The loaded units that no loaded booking holds during the stay, in the order they were
+        /// loaded.
+        /// </summary>
+        public DataRow[] GetFreeUnits(DateTime arrival, DateTime departure)
+        {
+            CheckPeriod(arrival, departure);
+            List<int> taken = new List<int>();
+            foreach (DataRow row in UnitsForReservation.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("UnitID"))
+                    continue;
+                int unitId = (int)row["UnitID"];
+                if (!taken.Contains(unitId) && Overlaps(row, arrival, departure))
+                    taken.Add(unitId);
+            }
+            List<DataRow> free = new List<DataRow>();
+            foreach (DataRow unit in UnitsIndex.Rows)
+            {
+                if (unit.RowState != DataRowState.Deleted && !unit.IsNull("ID") && !taken.Contains((int)unit["ID"]))
+                    free.Add(unit);
+            }
+            return free.ToArray();
+        }
+
+        private static void CheckPeriod(DateTime arrival, DateTime departure)
+        {
+            if (departure <= arrival)
+                throw new ArgumentException("The departure must come after the arrival.", "departure");
+        }
+
+        private static bool Overlaps(DataRow booking, DateTime arrival, DateTime departure)
+        {
+            if (booking.IsNull("ADate") || booking.IsNull("DDate"))
+                return false;
+            return (DateTime)booking["ADate"] < departure && (DateTime)booking["DDate"] > arrival;
+        }
     }
 }
 
